Printer entries shown in selection lists go stale. The descriptor base class supports change notification, yet setting the model, either header line, the printer name, the image or the default flag tells listeners nothing, and neither does assigning another printer. A bound view keeps showing the old entry until something else refreshes it.

Listeners should be told whenever one of these values is set to something different. A newly assigned printer should also announce everything shown from it. Setting the same value again should stay silent. When the printer is cleared, announce only what can be read without one.

The class already has a `PropertyChanged` event and a public `OnPropertyChanged` that raises it, but the setters in this class do not use it. The setters behind `_model`, `_status`, `_statusDesc` and `_printerName` only assign the field, while `Printer`, `PrinterImage` and `IsDefault` are plain auto-properties. A view that binds to any of them reads the value once and never learns that it has become something else.

Some subclasses raise `PrinterConnected` through `OnPropertyChanged` themselves, so the mechanism is in use in the program. The gap is in the values that the base class owns. It makes sense to close it here, because every kind of descriptor inherits these setters, and asking each caller to raise the event after an assignment would be easy to forget.

The four text properties share one rule, which the comment on the backing fields states: an empty string means that no override is set, and the getters then read from `Printer`. I want one private helper, `SetOverride`, that takes the field by reference, compares, stores and raises. Four copies of the same comparison in four setters would be longer and could drift apart.

The helper compares the stored override and not the effective text that the getter returns. Comparing effective text looks more precise, but with an empty override the getter needs `Printer`, so a descriptor whose `Model` is set before its printer would start to throw inside the setter. Today that assignment works, and it has to keep working. The price is a redundant event when an override happens to equal the fallback text, and that costs a listener no more than one extra read.

Null needs a decision. The comment speaks only of an empty string, and the helper stores null as `string.Empty`, so the two count as the same "no override" state. Setting `Model` to null when nothing was set is therefore silent, and setting it to null after a real value clears the override and raises the event.

Take a descriptor where `_model` is empty and a caller sets `Model` to "Front desk". Under the present lines the field becomes "Front desk" and no event is raised, so a bound label keeps the printer's own model. Under the new lines the field gets the same text and `PropertyChanged` fires once with "Model". A second assignment of "Front desk" finds equal strings and returns before raising anything. Assigning an empty string afterwards fires "Model" again, and the label goes back to the fallback.

`Printer` is the more important case, because most of the entry is derived from it. Raising only "Printer" would not help a view that binds to `IsConnected` or `PrinterName`, since a binding listens for the name of its own property. So the setter calls `AnnouncePrinterChange`, which names the printer and each dependent property. I considered raising the event with an empty property name, which the platform treats as "everything changed", but a handler that compares names would miss it, and views would also reload values that have nothing to do with the printer.

The list includes `PrinterIcon` although the base class leaves that property to its subclasses. At least one subclass chooses its icon by `Printer.PrinterModel`, so the picture can be wrong after a swap just as the text can. `PrinterIndex` stays out, because it is a sort position and I see no sign that it follows the assigned printer, though that is probably worth a check in the subclasses. Properties that a subclass adds itself, such as a battery icon, also remain that subclass's task.

Clearing the printer is the awkward edge. The comment beside `IsDefault` says that a null `Printer` counts as neither installed nor connected, so null is an allowed state. The fallback getters for the model, the first header line and the name cannot be read in that state, though. If I announced them, a handler that reads the value straight away would run into a null dereference in the middle of the assignment. For null I therefore stop after `Printer`, `IsInstalled`, `IsConnected`, `PrinterConnected` and `PrinterHeaderSecondLine`. The second line belongs in that group because it is blank when no printer is installed and no override is set.

In numbers, replacing one printer object with a different one raises no event today and nine events afterwards, starting with "Printer" and ending with "PrinterIcon". Assigning null in place of a printer raises five. Assigning the same object again raises none, because the setter compares references. That last rule means that a state change inside the same printer object is still not noticed here, so the subclasses that raise `PrinterConnected` for that purpose must go on doing so.

Existing callers should see no difference in the values they read. The subclasses hand their printer to `Initialize`, which probably happens during construction, when nobody has subscribed yet, and `OnPropertyChanged` does nothing while the event has no handlers. What does change is that handlers now run inside the setters, on the thread that makes the assignment, and an exception thrown by a handler reaches the code that set the property. That is normal for this interface. The field is always written before the event is raised, so a handler reads the new value.

A test needs a small concrete subclass and a list that collects the raised names. It should pin one event for a new override, none for a repeated one, and none for null on an unset override. For `PrinterImage` and `IsDefault` it should check one event per real change. For `Printer` it should check the nine names after a swap, the five names after null, and silence for the same reference. One more case should set `Model` before any printer is assigned and expect no exception, since that is what comparing the stored text protects.

@@ -32,12 +32,17 @@
         /// <summary>
         /// An empty string in these backing fields means no override is set, so the getters read
         /// from Printer instead. Setting a property to empty restores that fallback.
+        /// The setters write them through SetOverride, which notifies listeners of a change.
         /// </summary>
         private string _model = string.Empty;
         private string _status = string.Empty;
         private string _statusDesc = string.Empty;
         private string _printerName = string.Empty;
 
+        private IGenericPrinter<IConsumable> _printer;
+        private BitmapImage _printerImage;
+        private bool _isDefault;
+
         const string STATUS_CONNECTED_ICON = "/Resources/Images/icon_USBconnectedPrinter.png";
         const string STATUS_DISCONNECTED_ICON = "/Resources/Images/StatusDisconnected.png";
 
@@ -57,7 +62,19 @@
         /// <summary>
         /// Get the printer
         /// </summary>
-        public IGenericPrinter<IConsumable> Printer { get; set; }
+        public IGenericPrinter<IConsumable> Printer
+        {
+            get { return _printer; }
+            set
+            {
+                if (ReferenceEquals(_printer, value))
+                    return;
+
+                _printer = value;
+                AnnouncePrinterChange();
+            }
+        }
+
         public string Model
         {
             get
@@ -68,7 +85,7 @@
             }
             set
             {
-                _model = value;
+                SetOverride(ref _model, value, nameof(Model));
             }
         }
 
@@ -82,7 +99,7 @@
             }
             set
             {
-                _status = value;
+                SetOverride(ref _status, value, nameof(PrinterHeaderFirstLine));
             }
         }
 
@@ -96,7 +113,7 @@
             }
             set
             {
-                _statusDesc = value;
+                SetOverride(ref _statusDesc, value, nameof(PrinterHeaderSecondLine));
             }
         }
 
@@ -110,13 +127,35 @@
             }
             set
             {
-                _printerName = value;
-            }
-        }
-
-        public BitmapImage PrinterImage { get; set; }
-
-        public bool IsDefault { get; set; }
+                SetOverride(ref _printerName, value, nameof(PrinterName));
+            }
+        }
+
+        public BitmapImage PrinterImage
+        {
+            get { return _printerImage; }
+            set
+            {
+                if (ReferenceEquals(_printerImage, value))
+                    return;
+
+                _printerImage = value;
+                OnPropertyChanged(nameof(PrinterImage));
+            }
+        }
+
+        public bool IsDefault
+        {
+            get { return _isDefault; }
+            set
+            {
+                if (_isDefault == value)
+                    return;
+
+                _isDefault = value;
+                OnPropertyChanged(nameof(IsDefault));
+            }
+        }
 
         /// <summary>
         /// A null Printer counts as neither installed nor connected, so these two properties never
@@ -158,5 +197,40 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
         }
+
+        /// <summary>
+        /// Stores an override and notifies listeners when the stored text changes. Null is stored
+        /// as empty, because both mean that no override is set.
+        /// </summary>
+        private void SetOverride(ref string field, string value, string propName)
+        {
+            string newValue = value ?? string.Empty;
+            if (field == newValue)
+                return;
+
+            field = newValue;
+            OnPropertyChanged(propName);
+        }
+
+        /// <summary>
+        /// Notifies listeners of every property whose value can come from Printer.
+        /// </summary>
+        private void AnnouncePrinterChange()
+        {
+            OnPropertyChanged(nameof(Printer));
+            OnPropertyChanged(nameof(IsInstalled));
+            OnPropertyChanged(nameof(IsConnected));
+            OnPropertyChanged(nameof(PrinterConnected));
+            OnPropertyChanged(nameof(PrinterHeaderSecondLine));
+
+            // The getters below may dereference Printer, so a listener could not read them now.
+            if (Printer == null)
+                return;
+
+            OnPropertyChanged(nameof(Model));
+            OnPropertyChanged(nameof(PrinterHeaderFirstLine));
+            OnPropertyChanged(nameof(PrinterName));
+            OnPropertyChanged(nameof(PrinterIcon));
+        }
     }
 }
